When the firing weapon changes to one with a different fire interval, the fire timer keeps the time built up under the old weapon. The new weapon can fire at once, and the progress bar briefly shows far more than full. A change of interval should start the timer again from zero.

Update picks StepIntervalMs from the nearest non-Semaphore item at the top of ActiveStack. It then sets the progress bar to TickTimer divided by that interval. TickTimer is only set back to zero in a few cases: when ActivatePowerUp, Reset or ResetTickTimer runs, and when the top item expires, which is the branch just before the interval is chosen. Any other way the top weapon can change, such as a push or pop earlier in Update, leaves TickTimer as it was. That value was built up against the old interval, so it no longer fits the new one.

Take Kilobyte on top with TickTimer at 900 ms, and the player pops a Recursion onto it. Today the interval becomes 400, and the bar receives 900 / 400 = 2.25. The next UpdateFiring sees 900 plus the frame time is more than 400, so it fires a missile straight away and keeps the remainder. A 10 ms weapon popped at the same moment would send 90 to the bar. With the change, the interval differs from the one used before, so TickTimer goes to 0 first. The bar shows 0, and the first Recursion shot comes a full 400 ms later.

I could add a reset inside the push and pop branches. But that would also reset when the top only changes from one Semaphore to another, which keeps the same weapon. It would also miss a top that changes some other way before Update runs. Comparing the interval before and after it is chosen covers every path through one check, and it leaves the cadence alone when nothing changes. Two weapons that share an interval keep their timer across a switch. That is harmless, because the carried-over time is still below that interval. The expiry branch still resets on its own, so when both happen the second reset does nothing. Reset also puts the interval back to 200, so the first Update after it compares 200 with the value it computes, as normal.

A test should build up TickTimer under a slow weapon, add a faster weapon on top, and call Update. It should then check that TickTimer is zero. It should also check that a frame leaving the interval unchanged does not touch TickTimer.

@@ -168,6 +168,7 @@
             }
         }
         //UPDATE POWEUP FIRE DIFFICULTY
+        int previousIntervalMs = StepIntervalMs;
         StepIntervalMs = 200;
         if (ActiveStack.Items.Count > 0)
         {
@@ -211,6 +212,13 @@
             bytesText.SetText(
                     SessionManager.Current.GetStats().GetBytesText()
                 );
+        }
+        // A new interval restarts the fire timer, so time carried over from the previous weapon
+        // neither fires the new one at once nor overfills the bar. For example, 900 ms into a
+        // 1000 ms interval, switching to a 400 ms weapon starts again at 0 instead of 2.25.
+        if (StepIntervalMs != previousIntervalMs)
+        {
+            TickTimer = TimeSpan.Zero;
         }
         // For example, 100 ms into a 400 ms interval gives 0.25. StepIntervalMs is at least 10
         // here, so the division never divides by zero.
